When a snapshot import fails, the form looks the same as after a successful one: the progress bar is full and only Close is available. To try again, the user has to close the form and start over. After a failure the form should show that the import did not complete, let the user repeat it or pick another file, and say so in the error message. Successful and cancelled runs should stay as they are.

The completion handler calls ControllOnSnapshorImportFinish before it looks at the outcome. That method sets progressBarItem.Value to its Maximum, disables butOpenFile and butExecImportSnapshotSession, and enables only butFormClose. This is right for a finished import but wrong for a failed one. The bar claims the work is complete, and the two buttons needed for another attempt are off. The next line sets mWork to null, and the comment there says this lets the next import create a new worker. After a failure, though, the buttons leave no way to reach that next import.

I want the control state to depend on e.Error. A separate method, ControllOnSnapshorImportFailed, fits beside ControllOnSnapshorImportFinish, because each state of the buttons already has its own method of this kind. It puts the bar at zero, writes a short failure text into progressLabelItem, and enables all three buttons. Relaxing the finish method itself would also open the buttons after a successful import, which nobody needs and which would make it easy to import the same file twice. A Retry button in the message box is another option, but it would only repeat the same file. If the file itself is the problem, the user needs the file button as well.

Take a run where Maximum is 200 and the exception arrives at 50. Today the handler moves the bar to 200, leaves only Close enabled and shows the message with the exception text. With the new branch the bar goes to 0, the label reads "Импорт не выполнен", and the file, import and close buttons are all enabled. If the exception text is "Disk full", the message box still begins with the same sentence and that text, followed by a line saying that the import can be repeated or another file chosen. With e.Error null, the same run still ends at 200 with only Close enabled.

The order inside the handler matters little but is worth keeping: controls first, then mWork, then the message box. The box is modal to this form, so the import button cannot be clicked until it is dismissed, and by then mWork is already null. A cancelled run has no e.Error, so it still takes the finish path. The summary above the handler says the finished state is always set, so that sentence has to change too. Callers construct the form without arguments, and that is unaffected.

One thing still has to be checked outside this form: whether a failed import leaves partial data that a second run would trip over. The risk is probably not new, since a user can already close the form and start again with the same file. A test should pin the control states for both outcomes: after an error, value 0 and three enabled buttons; after success, a full bar and only Close. It should also start a second import after a failure and confirm that it runs.

@@ -110,6 +110,19 @@
             progressBarItem.Value = progressBarItem.Maximum;
             butOpenFile.Enabled = false;
             butExecImportSnapshotSession.Enabled = false;
+            butFormClose.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the bar, so a failed import does not look complete, and enables every button,
+        /// so the user can repeat the import or choose another file without reopening the form.
+        /// </summary>
+        public void ControllOnSnapshorImportFailed()
+        {
+            progressBarItem.Value = 0;
+            progressLabelItem.Text = "Импорт не выполнен";
+            butOpenFile.Enabled = true;
+            butExecImportSnapshotSession.Enabled = true;
             butFormClose.Enabled = true;
         }
         #endregion
@@ -391,13 +404,17 @@
         }
 
         /// <summary>
-        /// Sets the finished state first, so Close is enabled whatever the outcome. Clearing mWork
-        /// makes the next import create a new worker. Then a cancel, an error or success is
-        /// reported, in that order of checks.
+        /// Sets the failed or finished state first, so Close is enabled whatever the outcome; only
+        /// a failed import can be started again from this form. Clearing mWork makes the next
+        /// import create a new worker. Then a cancel, an error or success is reported, in that
+        /// order of checks.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ControllOnSnapshorImportFinish();
+            if (e.Error != null)
+                ControllOnSnapshorImportFailed();
+            else
+                ControllOnSnapshorImportFinish();
 
             mWork = null;
 
@@ -415,7 +432,8 @@
             {
                 string info;
 
-                info = string.Format("Во время выполнения импорта произошел сбой:\n\n{0}",
+                info = string.Format("Во время выполнения импорта произошел сбой:\n\n{0}\n\n" +
+                                     "Можно повторить импорт или выбрать другой файл.",
                                      e.Error.Message);
 
                 MessageBox.Show(this,
